The presentation component registers everything in one long flat method, so nothing shows which registrations belong together. The bundle integrity checker is separated from the service of the same name by the reboot prompt, and the update prompt sits apart from the reboot prompt. Someone adding or reviewing a registration has to work out the grouping from type names. Please restructure the registration code so that each concern reads as its own named unit, with the overall sequence visible at a glance. The same registrations must be made with the same arguments, and container-scope services must keep their relative order.

Register starts with a null check on the registrar and then goes straight into registrations: navigation, threading, the module resource factory and so on, down to the main window closing types. The only structure is blank lines and a few comments. Those comments explain why two interfaces share one instance, but nothing names the concerns themselves. The method works, so the need here is legibility: a composition root is mostly read by someone asking where a type belongs, and this one answers that poorly.

The clearest symptom is in the middle. BundleIntegrityCheckerService is appended, RebootPromptService comes directly after it, and only then is BundleIntegrityChecker registered as a singleton. Judging by the names, the first and third are one concern, and the reboot prompt has more in common with ExplicitUpdateUserPrompt, which follows the checker. I want the integrity pair side by side and the two prompts side by side, each under a name that says so.

I turn Register into a short outline that calls five private static methods: the shell, the install requests, the integrity checks, the user prompts and the main window closing. Separate ICompositionComponent classes would also be possible, since the registrar already accepts components through AddComponent. But that adds types for groups of only a few lines, and I would have to check how the registrar treats nested components before relying on it. Private methods receive the same registrar and run immediately, so they bring no new composition behaviour. Region markers or more comments would label the blocks but would leave Register as long as it is now.

Order is the part that needs care. The registrar has append operations for container-scope services and for singleton collections, and the sequence of those calls probably decides the sequence in which things run. I therefore call the steps in the order their blocks have today and put a comment above the calls saying so. The task queue stays at the end of the shell step, right after the dialogs component, because it looks like shared infrastructure and moving it would gain nothing.

Only one registration changes position. For a valid registrar, the middle section today issues the integrity service append, the reboot service append, the BundleIntegrityChecker singleton and then the state transition approver. Afterwards it issues the integrity service append, the BundleIntegrityChecker singleton, the reboot service append and then the approver. If only the container-scope appends are considered, both sequences read integrity first and reboot second. The singleton crosses a single append of a different type, which should not matter to the container, though the registrar's handling of registration order is still worth checking. The approver keeps its false and true arguments, and the closing handler keeps its true argument.

A null registrar behaves as before: Check.NotNull is still the first statement in Register, ahead of every step, so the helpers are never reached with null and need no check of their own. InstallerApplication adds this class through AddComponent<PresentationComponent>(), which depends on the type and its public Register method, and neither changes. One comment does need attention. The closing block says that one instance "again" backs both interfaces, which leans on an earlier paragraph of the same method. Once the two blocks live in different methods, that word points nowhere, so the comment now names the install request step instead.

A useful test would pass a recording registrar to Register and pin down two things. The first is the set of registrations with their arguments, so that a forgotten step call shows up at once; that is the one new mistake this structure makes possible, because a private method that nobody calls drops its whole group. The second is the relative order of the container-scope appends, with the integrity service ahead of the reboot prompt. I would not pin the position of the BundleIntegrityChecker singleton, since nothing here suggests that anyone depends on it.

@@ -27,6 +27,18 @@
         {
             Check.NotNull(registrar, nameof(registrar));
 
+            // Appended services may depend on the order in which they are added, so keep these steps
+            // in sequence and place a new one where its services should come in.
+            RegisterShell(registrar);
+            RegisterInstallRequests(registrar);
+            RegisterIntegrityChecks(registrar);
+            RegisterUserPrompts(registrar);
+            RegisterMainWindowClosing(registrar);
+        }
+
+        // Components and shared services that the rest of the presentation layer builds on.
+        private static void RegisterShell(ICompositionRegistrar registrar)
+        {
             registrar.AddComponent<NavigationComponent>();
             registrar.AddComponent<PresentationThreadingComponent>();
 
@@ -40,20 +52,37 @@
             registrar.AddComponent<InstallerDialogsComponent>();
 
             registrar.RegisterSingleton<IGlobalTaskQueue, GlobalTaskQueue>();
+        }
 
+        // The link between the UI that requests an installation and the sequence that runs it.
+        private static void RegisterInstallRequests(ICompositionRegistrar registrar)
+        {
             // One singleton serves both interfaces, so launcher calls from the UI complete the
             // same sources that the install sequence awaits.
             registrar.RegisterSingleton<IInstallSequenceRequests, IInstallationProcessLauncher, InstallationProcessLauncherMediator>();
+        }
 
+        // The bundle integrity checker together with its container-scope service.
+        private static void RegisterIntegrityChecks(ICompositionRegistrar registrar)
+        {
             registrar.AppendContainerScopeService<BundleIntegrityCheckerService>();
+            registrar.RegisterSingleton<BundleIntegrityChecker>();
+        }
+
+        // Prompts about reboots and explicit updates.
+        private static void RegisterUserPrompts(ICompositionRegistrar registrar)
+        {
             registrar.AppendContainerScopeService<RebootPromptService>();
 
-            registrar.RegisterSingleton<BundleIntegrityChecker>();
+            registrar.AppendToSingletonCollection<IStateTransitionApprover, ExplicitUpdateUserPrompt>(false, true);
+        }
 
-            registrar.AppendToSingletonCollection<IStateTransitionApprover, ExplicitUpdateUserPrompt>(false, true);
-
-            // One instance again backs both interfaces, so DisableClosingPrompt called through the
-            // override interface changes what HandleClosing does.
+        // Everything that decides whether, when and how the main window closes.
+        private static void RegisterMainWindowClosing(ICompositionRegistrar registrar)
+        {
+            // As in RegisterInstallRequests, one instance backs both interfaces, so
+            // DisableClosingPrompt called through the override interface changes what HandleClosing
+            // does.
             registrar.RegisterSingleton<IMainWindowClosingHandler, IMainWindowClosingPromptOverride, MainWindowClosingHandler>(true);
             registrar.RegisterSingleton<AutoCloseService>();
 
